When a batch of folder creates runs, one command's outcome can spill into another. A later failure can carry an earlier command's reason or error code, and one reply with an unusable status aborts the whole batch. With the aggregator on, commands the combined reply does not answer get no outcome at all, and new child folders never learn their parent's server id.

Each command should end with its own outcome and its own server report, recorded and logged alike in both modes. Session-expired and web-service communication errors must still stop the batch.

The public createFolder has two ways through a batch, and each examines replies with its own copy of the same logic. What ties the copies together is a set of four strings, errorCode, statusCode, failReason and wsbErrorCode, declared once above both loops. Nothing in those lines clears them between commands, so whatever the previous command leaves behind is the starting value for the next one. That is the root of the spill.

The reason text shows it most plainly. In both failure branches the contact-admin text is used only when failReason is still an empty string. Take two commands sent one by one: the first succeeds with status code "200" and message "OK", and the second gets back nothing that is a CreateFolderResponse and no failure status. Today failReason is still "OK" when the second command is examined, so it is marked ERROR with the reason "OK". With the reason starting empty for each command, the second one carries the SyncRpt_ContactAdmin text instead.

The error code leaks in the same manner, and more stubbornly. The per-command failure branch prefers wsbErrorCode over a converted code whenever it is non-empty, and its comment says the value comes from a caught application exception. Suppose the first create raises such an exception with code "E1", and the second is refused by the server with a proper failure status. Today the second command gets the server's message but "E1" as its WSBErrorCode, and so does every later failure in that branch until another application exception replaces the code. Scoped to one command, the second gets the code converted from its own status and subcode.

I could reset the strings at the top of each loop and stop there. That cures the leak but keeps two copies that have already drifted: the aggregator copy checks m_status for null and the other does not, while only the per-command copy hands the new id to child folders. Two shared private methods, one recording a reply and one recording a failure, settle both problems, since their locals live for one command only. The per-command loop still needs a reason and error code that its exception handling can fill, so it declares those inside the loop body.

The next question is what counts as a reply that can be recorded. Today a payload goes straight to int.Parse, and the comment there says a non-numeric code throws and is wrapped by the outer catch. So a status code of "N/A" on the second of five commands ends the call with a WSBCommunicationException, and the reports for the whole batch are lost, even though the first folder may already exist on the server. A success code without a FolderPartial does the same through a null dereference.

I put that judgement in one predicate, hasReadableFolderCreateReply. It wants a payload, a Status, a code that int.TryParse accepts, and, when the code maps to 200, the created folder itself. Anything else is a failure of that one command. With "N/A" on the second command, the new code marks it ERROR with the contact-admin text and a code converted from "400" and "GEN_0000", then moves on to the third. A numeric code that does not map to 200 stays readable, so such a command still ends as ERROR with the server's own message.

A success code without a folder deserves a word, because the server may well have created something. I still treat it as an error: there is no id to store in CurrentID, and a command marked SUCCESS without one would mislead whatever works on the folder next. Showing the server's success message as an error reason would be just as confusing, which is why that case takes the general text.

The report stage has to agree with this. Its first two branches dereference Status whenever a payload exists, so an unreadable reply that survives the command loop would simply fail there instead. Using the same predicate in both conditions sends those replies on to the failure-status branch or the default report. The failure-status branch also reads m_status without checking it, so it needs the same guard as the command side. For readable replies the branch contents stay as they are.

In aggregator mode the loop runs up to the number of responses, not the number of commands. With three commands and two extracted responses, the third today keeps whatever status it had, gets no EndDateTime from this loop, and has no report. Filling the list with null entries up to the command count lets the existing loop and the report stage treat the third as an ordinary failure. A caller then gets three reports where it got two, which is a visible change and an intended one.

Pairing is by position, so a short reply is assumed to lack its tail. I cannot tell from position alone that a gap lies in the middle, but the present code makes the same assumption. A reply longer than the batch I leave alone: indexing past the commands still throws, and I prefer that to silently dropping responses whose pairing is then in doubt. ExtractResponse probably returns a fresh list, so appending to it should be harmless, though that is worth confirming.

The child folders are the other gap between the modes. The per-command path gives the new server id to every CREATED child that has no ParentID, while the aggregator path stores CurrentID and leaves the children alone. A child created later from there would probably be requested without a parent. Moving the step into the shared method closes this. It still fills only an empty ParentID, so a child whose parent id is already set by other means keeps it.

Some differences I keep on purpose. The aggregator loop still stamps the old index and name itself, after a readable reply, because the per-command lines do not do so and nothing here calls for it. Log entries do become common to both modes: the two existing messages move into the shared methods with their wording intact, so an aggregated batch now leaves the same trace per command. Within a success, the order stays status, progress, then the folder values.

Callers need no adjustment. The public signature is untouched, and the overload that also takes a RequestProperty keeps delegating to this one. Session-expired and web-service communication exceptions still leave the method as before, since I leave their handling alone. The difference callers notice is that a malformed reply no longer surfaces as a WSBCommunicationException but as an ERROR command with a default report, provided the reply carries no failure status.

Tests should pin the order-dependent cases, because single-command batches never show the leak. An application exception followed by a server refusal must give two distinct WSBErrorCode values, and a success followed by an empty reply must give the contact-admin text. A non-numeric code in the middle of a batch must leave its neighbours intact and produce one report per command. For the aggregator, a short reply should fail the unanswered commands, and a created parent should pass its id only to CREATED children whose ParentID is empty.

@@ -44,8 +44,10 @@
         /// Updates every command in place: status, Progress 100, error reason, WSB error code,
         /// EndDateTime and, on success, the server-assigned id, index, name and location.
         /// Session-expired and web-service communication exceptions raised by a single create stop
-        /// the whole batch and reach the caller unchanged. Any other failure of a single create is
-        /// recorded on that command only. Exceptions outside the per-command handling are logged
+        /// the whole batch and reach the caller unchanged. Any other failure of a single create, an
+        /// unreadable reply and a command left out of the aggregated reply are recorded on that
+        /// command only. Created children without a parent id receive the id of their new parent.
+        /// Exceptions outside the per-command handling are logged
         /// and wrapped in a WSBCommunicationException. A ThreadAbortException is only passed to the
         /// handler, and the reports collected so far are returned.
         /// </summary>
@@ -62,16 +64,7 @@
                 {
                     requestPro = new RequestProperty();
                 }
-                CreateFolderResponse response = null;
-                ARCResponse aRCResponse = null;
                 List<ARCResponse> responseFolderCreateList = new List<ARCResponse>();
-
-                // These four strings are declared once for the whole batch and are assigned as
-                // each response is examined. They feed ConvertWSBErrorCode and the log lines.
-                string errorCode = string.Empty;
-                string statusCode = string.Empty;
-                string failReason = string.Empty;
-                string wsbErrorCode = string.Empty;
 
                 // Only the exact string "T" selects aggregator mode. Any other value, including an
                 // empty one, uses the one-request-per-command path below.
@@ -90,74 +83,28 @@
                     // responses with commands by position, so response i must belong to
                     // syncFolderCmds[i].
                     responseFolderCreateList = ExtractResponse(reports[0].AggResponse);
+                    // A reply shorter than the batch is filled up with null entries, so commands
+                    // without a response of their own fail and get a default report.
+                    while (responseFolderCreateList.Count < syncFolderCmds.Count)
+                    {
+                        responseFolderCreateList.Add(null);
+                    }
 
                     for (int i = 0; i <= responseFolderCreateList.Count - 1; i++)
                     {
-                        aRCResponse = responseFolderCreateList[i];
-                        response = responseFolderCreateList[i] as CreateFolderResponse;
-                        // This is the failure case: the entry is not a CreateFolderResponse, or it
-                        // has no folder payload.
-                        if (response == null || response.m_FolderCreateResponse == null)
-                        {
-                            // The server's failure status supplies message, code and subcode when
-                            // one exists. Otherwise a generic "400" / "GEN_0000" pair is used,
-                            // together with the contact-admin text if no reason is set yet.
-                            if (aRCResponse != null && aRCResponse.failureResponse != null && aRCResponse.failureResponse.m_status != null)
-                            {
-                                failReason = aRCResponse.failureResponse.m_status.message;
-                                statusCode = aRCResponse.failureResponse.m_status.code;
-                                errorCode = aRCResponse.failureResponse.m_status.subcode;
-                            }
-                            else
-                            {
-                                if (failReason == string.Empty)
-                                {
-                                    failReason = ILResources.GetString("SyncRpt_ContactAdmin");
-                                }
-                                statusCode = "400";
-                                errorCode = "GEN_0000";
-                            }
-                            // A failed command is still marked as finished, with Progress 100, so
-                            // it counts as complete and not as pending.
-                            syncFolderCmds[i].setStatus(SyncCommandStatus.ERROR);
-                            syncFolderCmds[i].Progress = 100;
-                            syncFolderCmds[i].ErrorReason = failReason;
-                            syncFolderCmds[i].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(statusCode, errorCode, ErrorCodeDestination.ARC);
+                        ARCResponse aRCResponse = responseFolderCreateList[i];
+                        CreateFolderResponse response = aRCResponse as CreateFolderResponse;
+                        // This is the failure case: the entry is missing, is not a
+                        // CreateFolderResponse, or cannot be read as the outcome of a create.
+                        if (!hasReadableFolderCreateReply(response))
+                        {
+                            // No exception belongs to a single aggregated command, so there is no
+                            // caught reason or error code to pass on.
+                            recordFolderCreateFailure(syncFolderCmds[i], aRCResponse, string.Empty, string.Empty);
                         }
                         else
                         {
-                            // In the payload case the one status code fills both errorCode and
-                            // statusCode. int.Parse throws on a non-numeric code, and the outer
-                            // catch then wraps that error in a WSBCommunicationException.
-                            if (response.m_FolderCreateResponse != null && response.m_FolderCreateResponse.Status != null)
-                            {
-                                errorCode = response.m_FolderCreateResponse.Status.code;
-                                statusCode = response.m_FolderCreateResponse.Status.code;
-                                failReason = response.m_FolderCreateResponse.Status.message;
-                                // The command succeeds only when HttpStatusCodeParser maps the
-                                // parsed code to 200. Any other mapping marks it ERROR, but the
-                                // server message is still kept as ErrorReason.
-                                if (((int)HttpStatusCodeParser.ResponseStatus(int.Parse(errorCode)) == 200))
-                                {
-                                    syncFolderCmds[i].setStatus(SyncCommandStatus.SUCCESS);
-                                    syncFolderCmds[i].Progress = 100;
-                                    // The server-assigned id replaces the folder's CurrentID, so
-                                    // later operations on this folder address the server copy.
-                                    // Index, name and order number are kept as the command's new
-                                    // item values.
-                                    syncFolderCmds[i].Folder.CurrentID = response.m_FolderCreateResponse.FolderPartial.id.ToString();
-                                    syncFolderCmds[i].NewItemIndex = response.m_FolderCreateResponse.FolderPartial.indexNumber;
-                                    syncFolderCmds[i].NewItemName = response.m_FolderCreateResponse.FolderPartial.name;
-                                    syncFolderCmds[i].NewItemLocation = response.m_FolderCreateResponse.FolderPartial.orderNumber.ToString();
-                                }
-                                else
-                                {
-                                    syncFolderCmds[i].setStatus(SyncCommandStatus.ERROR);
-                                    syncFolderCmds[i].Progress = 100;
-                                }
-                            }
-                            syncFolderCmds[i].ErrorReason = failReason;
-                            syncFolderCmds[i].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(statusCode, errorCode, ErrorCodeDestination.ARC);
+                            recordFolderCreateReply(syncFolderCmds[i], response);
                             // The old index and name come from the local folder. They are recorded
                             // only for responses that carry a folder payload.
                             syncFolderCmds[i].OldItemIndex = syncFolderCmds[i].Folder.Indexer.Index;
@@ -179,9 +126,12 @@
                         syncCmd.StartDateTime = DateTime.Now;
                         syncCmd.setStatus(SyncCommandStatus.INPROGRESS);
                         AbstractFolder newFolder = syncCmd.Folder;
-                        // The response is reset, so a command whose call throws cannot reuse the
-                        // previous command's response.
-                        aRCResponse = null;
+                        // These hold the outcome of this command only, so a command whose call
+                        // throws cannot reuse an earlier command's response, reason or error code.
+                        ARCResponse aRCResponse = null;
+                        CreateFolderResponse response = null;
+                        string failReason = string.Empty;
+                        string wsbErrorCode = string.Empty;
 
                         try
                         {
@@ -213,89 +163,17 @@
                         }
 
                         // The failure branch covers a thrown call, a non-folder response, and a
-                        // response without a folder payload.
-                        if (response == null || response.m_FolderCreateResponse == null)
-                        {
-                            if (aRCResponse != null && aRCResponse.failureResponse != null)
-                            {
-                                failReason = aRCResponse.failureResponse.m_status.message;
-                                statusCode = aRCResponse.failureResponse.m_status.code;
-                                errorCode = aRCResponse.failureResponse.m_status.subcode;
-                            }
-                            else
-                            {
-                                // A message from a caught exception is kept as the reason. The
-                                // contact-admin text is used only when no reason is set yet.
-                                if (failReason == string.Empty)
-                                {
-                                    failReason = ILResources.GetString("SyncRpt_ContactAdmin");
-                                }
-                                statusCode = "400";
-                                errorCode = "GEN_0000";
-                            }
-                            syncCmd.setStatus(SyncCommandStatus.ERROR);
-                            syncCmd.Progress = 100;
-                            syncCmd.ErrorReason = failReason;
-                            // An error code taken from a caught application exception wins over
-                            // one converted from status and subcode.
-                            if (string.IsNullOrEmpty(wsbErrorCode))
-                            {
-                                syncCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(statusCode, errorCode, ErrorCodeDestination.ARC);
-                            }
-                            else
-                            {
-                                syncCmd.WSBErrorCode = wsbErrorCode;
-                            }
-                            logInfo("Server Send Error Response -- Code --> " + statusCode + " Sub Code--> " + errorCode + " Error Message--> " + failReason);
+                        // reply that cannot be read as the outcome of a create.
+                        if (!hasReadableFolderCreateReply(response))
+                        {
+                            recordFolderCreateFailure(syncCmd, aRCResponse, failReason, wsbErrorCode);
                             // The response is added even when it is null, so each command yields
                             // one entry. A null entry becomes a default report further down.
                             responseFolderCreateList.Add(aRCResponse);
                         }
                         else
                         {
-                            errorCode = response.m_FolderCreateResponse.Status.code;
-                            statusCode = response.m_FolderCreateResponse.Status.code;
-                            failReason = response.m_FolderCreateResponse.Status.message;
-                            // As in the aggregator path, the parsed status code must map to 200
-                            // for success. A non-numeric code throws, and the outer catch wraps
-                            // that error.
-                            if (((int)HttpStatusCodeParser.ResponseStatus(int.Parse(errorCode)) == 200))
-                            {
-                                syncCmd.setStatus(SyncCommandStatus.SUCCESS);
-                                syncCmd.Progress = 100;
-                                syncCmd.Folder.CurrentID = response.m_FolderCreateResponse.FolderPartial.id.ToString();
-                                syncCmd.NewItemIndex = response.m_FolderCreateResponse.FolderPartial.indexNumber;
-                                syncCmd.NewItemName = response.m_FolderCreateResponse.FolderPartial.name;
-                                syncCmd.NewItemLocation = response.m_FolderCreateResponse.FolderPartial.orderNumber.ToString();
-
-                                // Children marked CREATED that have no ParentID yet receive the
-                                // new server id as their parent. Children that already have a
-                                // ParentID are left as they are.
-                                if (syncCmd.Folder.Children != null && syncCmd.Folder.Children.Length > 0)
-                                {
-                                    foreach (IContent child in syncCmd.Folder.Children)
-                                    {
-                                        if (child != null && child.hasStatus(ChangeStatus.CREATED))
-                                        {
-                                            AbstractContent abstractChild = child as AbstractContent;
-                                            if (abstractChild != null && string.IsNullOrEmpty(abstractChild.ParentID))
-                                            {
-                                                abstractChild.ParentID = syncCmd.Folder.CurrentID;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                syncCmd.setStatus(SyncCommandStatus.ERROR);
-                                syncCmd.Progress = 100;
-                            }
-                            // Reason and WSB code are set on success too, so a successful command
-                            // carries the server's status message.
-                            syncCmd.ErrorReason = failReason;
-                            syncCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(statusCode, errorCode, ErrorCodeDestination.ARC);
-                            logInfo("Server Error Response -- Code --> " + statusCode + " Sub Code--> " + errorCode + " Error Message--> " + failReason);
+                            recordFolderCreateReply(syncCmd, response);
                             responseFolderCreateList.Add(response);
                         }
                         syncCmd.EndDateTime = DateTime.Now;
@@ -316,7 +194,7 @@
                         // A full folder payload fills the report with the folder's id, name,
                         // index, order number, version and the raw response XML, plus the status
                         // fields.
-                        if (createFolderRes != null && createFolderRes.m_FolderCreateResponse != null && createFolderRes.m_FolderCreateResponse.FolderPartial != null)
+                        if (hasReadableFolderCreateReply(createFolderRes) && createFolderRes.m_FolderCreateResponse.FolderPartial != null)
                         {
                             svrReport.Id = createFolderRes.m_FolderCreateResponse.FolderPartial.id.ToString();
                             svrReport.Name = createFolderRes.m_FolderCreateResponse.FolderPartial.name;
@@ -329,7 +207,7 @@
                             svrReport.SubCode = createFolderRes.m_FolderCreateResponse.Status.m_subcode;
                             svrReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(createFolderRes.m_FolderCreateResponse.Status.code, createFolderRes.m_FolderCreateResponse.Status.m_subcode, ErrorCodeDestination.ARC);
                         }
-                        else if (createFolderRes != null && createFolderRes.m_FolderCreateResponse != null)
+                        else if (hasReadableFolderCreateReply(createFolderRes))
                         {
                             svrReport.ResponseString = createFolderRes.ResponseXML;
                             svrReport.Code = createFolderRes.m_FolderCreateResponse.Status.code;
@@ -337,7 +215,7 @@
                             svrReport.SubCode = createFolderRes.m_FolderCreateResponse.Status.m_subcode;
                             svrReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(createFolderRes.m_FolderCreateResponse.Status.code, createFolderRes.m_FolderCreateResponse.Status.m_subcode, ErrorCodeDestination.ARC);
                         }
-                        else if (arcResponse != null && arcResponse.failureResponse != null)
+                        else if (arcResponse.failureResponse != null && arcResponse.failureResponse.m_status != null)
                         {
                             svrReport.Code = arcResponse.failureResponse.m_status.code;
                             svrReport.Message = arcResponse.failureResponse.m_status.message;
@@ -348,7 +226,7 @@
                         }
                         else
                         {
-                            // A response with neither a payload nor a failure status falls back to
+                            // A response with neither a readable payload nor a failure status takes
                             // the default report.
                             isServerReportDefault = true;
                         }
@@ -390,6 +268,99 @@
                 throw new WSBCommunicationException(ex.Message, ex);
             }
             return serverReports;
+        }
+
+        /// <summary>
+        /// Tells whether a reply can be read as the outcome of one create: it has a folder payload
+        /// with a numeric status code, and a code that maps to 200 comes with the created folder.
+        /// </summary>
+        private static bool hasReadableFolderCreateReply(CreateFolderResponse response)
+        {
+            if (response == null || response.m_FolderCreateResponse == null || response.m_FolderCreateResponse.Status == null)
+            {
+                return false;
+            }
+            int code;
+            if (!int.TryParse(response.m_FolderCreateResponse.Status.code, out code))
+            {
+                return false;
+            }
+            return (int)HttpStatusCodeParser.ResponseStatus(code) != 200 || response.m_FolderCreateResponse.FolderPartial != null;
+        }
+
+        /// <summary>
+        /// Records a reply accepted by hasReadableFolderCreateReply on its command. The command
+        /// succeeds only when the status code maps to 200. The server message and the converted
+        /// code are kept in either case.
+        /// </summary>
+        private void recordFolderCreateReply(SyncCreateFolderCommand syncCmd, CreateFolderResponse response)
+        {
+            string statusCode = response.m_FolderCreateResponse.Status.code;
+            string message = response.m_FolderCreateResponse.Status.message;
+            if ((int)HttpStatusCodeParser.ResponseStatus(int.Parse(statusCode)) == 200)
+            {
+                syncCmd.setStatus(SyncCommandStatus.SUCCESS);
+                syncCmd.Progress = 100;
+                // The server-assigned id replaces the folder's CurrentID, so later operations on
+                // this folder address the server copy.
+                syncCmd.Folder.CurrentID = response.m_FolderCreateResponse.FolderPartial.id.ToString();
+                syncCmd.NewItemIndex = response.m_FolderCreateResponse.FolderPartial.indexNumber;
+                syncCmd.NewItemName = response.m_FolderCreateResponse.FolderPartial.name;
+                syncCmd.NewItemLocation = response.m_FolderCreateResponse.FolderPartial.orderNumber.ToString();
+
+                // Children marked CREATED that have no ParentID yet receive the new server id as
+                // their parent. Children that already have a ParentID are left as they are.
+                if (syncCmd.Folder.Children != null)
+                {
+                    foreach (IContent child in syncCmd.Folder.Children)
+                    {
+                        AbstractContent abstractChild = child as AbstractContent;
+                        if (abstractChild != null && child.hasStatus(ChangeStatus.CREATED) && string.IsNullOrEmpty(abstractChild.ParentID))
+                        {
+                            abstractChild.ParentID = syncCmd.Folder.CurrentID;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                syncCmd.setStatus(SyncCommandStatus.ERROR);
+                syncCmd.Progress = 100;
+            }
+            syncCmd.ErrorReason = message;
+            // The one status code serves as both code and subcode.
+            syncCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(statusCode, statusCode, ErrorCodeDestination.ARC);
+            logInfo("Server Error Response -- Code --> " + statusCode + " Sub Code--> " + statusCode + " Error Message--> " + message);
+        }
+
+        /// <summary>
+        /// Marks a command as finished with an error. The server's failure status supplies message,
+        /// code and subcode when one exists. Otherwise the caught reason, or the contact-admin text
+        /// without one, goes with the generic "400" / "GEN_0000" pair.
+        /// </summary>
+        private void recordFolderCreateFailure(SyncCreateFolderCommand syncCmd, ARCResponse aRCResponse, string caughtReason, string caughtErrorCode)
+        {
+            string failReason = caughtReason;
+            string statusCode = "400";
+            string errorCode = "GEN_0000";
+            if (aRCResponse != null && aRCResponse.failureResponse != null && aRCResponse.failureResponse.m_status != null)
+            {
+                failReason = aRCResponse.failureResponse.m_status.message;
+                statusCode = aRCResponse.failureResponse.m_status.code;
+                errorCode = aRCResponse.failureResponse.m_status.subcode;
+            }
+            else if (string.IsNullOrEmpty(failReason))
+            {
+                failReason = ILResources.GetString("SyncRpt_ContactAdmin");
+            }
+            // Progress 100 makes a failed command count as complete and not as pending.
+            syncCmd.setStatus(SyncCommandStatus.ERROR);
+            syncCmd.Progress = 100;
+            syncCmd.ErrorReason = failReason;
+            // An error code taken from a caught application exception wins over one converted from
+            // status and subcode.
+            syncCmd.WSBErrorCode = string.IsNullOrEmpty(caughtErrorCode) ? CommonUtilities.ConvertWSBErrorCode(statusCode, errorCode, ErrorCodeDestination.ARC) : caughtErrorCode;
+            logInfo("Server Send Error Response -- Code --> " + statusCode + " Sub Code--> " + errorCode + " Error Message--> " + failReason);
         }
 
         /// <summary>
